Loading a document by path always opens the file for reading and writing and shares it with nobody. A caller who only wants to look at metadata therefore cannot load a write-protected file, or one that another program is reading.

Let callers pass the wanted `FileAccess` as a third constructor argument. Read access should tolerate other readers, and write-only access should be rejected. `IsReadOnly` should tell whether a document was loaded that way. For such a document, saving back to its source should fail with a clear `InvalidOperationException`, while saving elsewhere remains possible. Existing calls must behave as before.

The constructor that takes a path calls `File.Open(filePath, FileMode.Open, FileAccess.ReadWrite)`. The access is fixed, so a caller has no way to say that the document will only be inspected. That `File.Open` overload also opens the file with `FileShare.None`, which means no other handle may coexist with ours. Both choices make sense for somebody who wants to call `Save()` later, because the comment above the call says the stream stays alive to write the document back to the same file. They are needlessly strict for somebody who only reads.

Two ordinary situations fail because of this. If `report.docx` carries the read-only attribute, or the account has only read permission, asking for `FileAccess.ReadWrite` throws `UnauthorizedAccessException` before any metadata is examined. If another program holds the file open for reading and shares it for reading only, our request for write access conflicts with that share mode and ends in an `IOException`. Neither failure has anything to do with metadata.

A caller can work around this today by opening a stream and using the constructor that accepts one. That moves the share mode and the lifetime of the stream to every caller, and it gives a later `Save()` no clear way to explain why the source cannot be written. Opening a file by path is already the job of this constructor, so I want the choice of access to live there.

The smallest public surface is one more constructor with a `FileAccess` parameter. `FileAccess` is the standard type for exactly this question, and this code already uses it. A boolean would be harder to read at the call site. A setting on `LoadOptions` is the other candidate, but judging by the documentation that type describes format and metadata type, and it is probably also passed along with streams, where an access mode would mean nothing. A separate parameter appears only where a file is really opened.

The existing two-argument constructor delegates to the new one with `FileAccess.ReadWrite`. For that value I pass `FileShare.None` explicitly, which is what the three-argument `File.Open` uses on its own. The empty-path check still comes first, and the full path is not computed in this mode, so existing callers get the same handle and the same exceptions in the same order.

For `FileAccess.Read` I choose `FileShare.Read`. This lets other readers in, and it lets us open a file that another reader already holds, provided that reader shares it for reading. I do not go as far as `FileShare.ReadWrite`, because a document that another process rewrites while it is being parsed could yield inconsistent results. A file that somebody is currently writing therefore still fails to open, and I think that is the right answer.

`FileAccess.Write` is also a legal value of the enum, but a document that cannot be read cannot be loaded. Without a check, the error would surface somewhere in format detection and would be hard to interpret. I reject everything except `Read` and `ReadWrite` with an `ArgumentOutOfRangeException` that names the parameter, and I do so before a handle exists, so nothing needs to be closed.

The instance has to remember how it was loaded. Instead of a separate flag, I keep the full path of the source in `readOnlySourcePath` and leave it null in every other case. `IsReadOnly` then follows from that field, and the two cannot disagree. I resolve the path at load time because a relative path such as `in.docx` would point somewhere else if the process changed its current directory before saving.

`Save()` writes back to the source through `this.rootPackage.Notify()`. With a handle opened for reading only, that probably fails deep inside the write with a message about an unsupported stream operation, and possibly after some work has been done. I check the mode right after `CheckAllocated()` and throw an `InvalidOperationException` that says the source was opened for reading only and suggests another path or stream. An instance without a root package keeps reporting that condition first.

`Save(string)` needs a narrower check. A read-only document can still have its properties changed in memory and be written to a different place, so that overload must keep working. Only the source path itself is refused. Suppose the document is loaded from `in.docx` with `FileAccess.Read`. `Save("in.docx")` resolves to the stored path and throws, while `Save("out.docx")` goes on to the root package. With today's constructor there is no such instance at all, because a write-protected `in.docx` already fails at `File.Open`.

I compare the two full paths with `StringComparison.Ordinal`. Ignoring case would be friendlier on Windows, but on a case-sensitive file system it would refuse a legitimate target that differs only in case. The cost is that `IN.DOCX` or a symbolic link to the same file is not recognised by the check. In those cases the open handle's `FileShare.Read` should still stop a second writer on Windows, only with a less helpful message. A false refusal would be worse than that, because the caller could get around it only by opening the target as a stream.

`Save(Stream)` stays free of any such check, since the caller supplies the target and answers for it. Its documentation should say that it also works for a read-only document, because that is the natural way out once `Save()` refuses. `IsReadOnly` is documented as false for documents loaded from a stream. I do not want to derive it from `CanWrite` there, because the property describes how this class opened a file, not what the caller's stream can do.

The comment on `rootPackage` lists the members that do not throw while it is null. `IsReadOnly` does not call `CheckAllocated`, so it belongs in that list. One assumption still has to be checked: that loading works on a stream whose `CanWrite` is false for every supported format. It probably does, since parsing has no reason to write, but a format handler that probes the stream for write access would undermine the feature.

Tests should pin down the mode itself and the unchanged default. With the read-only attribute set on a sample file, the two-argument constructor should still throw and `FileAccess.Read` should load the document with `IsReadOnly` true. A second reader should be able to open the file while the instance is alive. `Save()` and `Save` with the source path, both relative and absolute, should throw `InvalidOperationException` and leave the bytes of the file untouched, while saving to another path and to a `MemoryStream` should succeed. `FileAccess.Write` should be rejected, and an instance loaded the old way should report `IsReadOnly` as false and save back as it does now.

@@ -15,9 +15,16 @@
 
         /// <summary>
         /// Only the constructors set this, through Initialize. While it stays null, CheckAllocated
-        /// makes every operation except FileFormat, GetRootPackage and Dispose throw.
+        /// makes every operation except FileFormat, IsReadOnly, GetRootPackage and Dispose throw.
         /// </summary>
         private RootMetadataPackage rootPackage;
+
+        /// <summary>
+        /// Holds the full path of the source file when it was opened for reading only, and null in
+        /// every other case. The path is resolved at load time, so a later change of the current
+        /// directory does not affect the comparison in Save(string).
+        /// </summary>
+        private readonly string readOnlySourcePath;
 
         private Stream documentStream;
         /// <summary>
@@ -47,15 +54,55 @@
         /// </summary>
         /// <param name="filePath">Sets the path to the document file to process.</param>
         /// <param name="loadOptions">Holds the file load setting.</param>
+        /// <remarks>
+        /// The file is opened for reading and writing and is not shared with other handles.
+        /// Use <see cref="Metadata(string, LoadOptions, FileAccess)"/> to load a file that may only be read.
+        /// </remarks>
         public Metadata(string filePath, LoadOptions loadOptions)
-        {
-            // The path is checked before File.Open, so a null or empty path fails without opening
-            // a file handle.
+            : this(filePath, loadOptions, FileAccess.ReadWrite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="Metadata"/> instance on the specified path, opening the file with the specified access.
+        /// With <see cref="FileAccess.Read"/> write-protected files can be loaded, and other readers may use the file at the same time.
+        /// </summary>
+        /// <param name="filePath">Sets the path to the document file to process.</param>
+        /// <param name="loadOptions">Holds the file load setting.</param>
+        /// <param name="fileAccess">
+        /// <see cref="FileAccess.ReadWrite"/> to be able to save the changes back to the same file,
+        /// or <see cref="FileAccess.Read"/> to leave the source file untouched.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="fileAccess"/> is neither <see cref="FileAccess.Read"/> nor <see cref="FileAccess.ReadWrite"/>.
+        /// </exception>
+        public Metadata(string filePath, LoadOptions loadOptions, FileAccess fileAccess)
+        {
+            // The arguments are checked before File.Open, so an empty path or an unusable access
+            // mode fails without opening a file handle.
             ArgumentGuard.ThrowIfNullOrEmpty(filePath, "filePath");
 
+            if (fileAccess != FileAccess.Read && fileAccess != FileAccess.ReadWrite)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "fileAccess",
+                    fileAccess,
+                    "A document can only be loaded with read or read/write access.");
+            }
+
+            // A reader tolerates other readers. An instance that may write back to the file keeps
+            // it exclusively.
+            var fileShare = FileShare.None;
+            if (fileAccess == FileAccess.Read)
+            {
+                fileShare = FileShare.Read;
+                this.readOnlySourcePath = Path.GetFullPath(filePath);
+            }
+
             // do not use using here as Stream must be alive to save the document back to same file
+            // (in read-only mode the open handle still keeps writers away from the file)
 #pragma warning disable CA2000 // Dispose objects before losing scope
-            var documentStream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite);
+            var documentStream = File.Open(filePath, FileMode.Open, fileAccess, fileShare);
 #pragma warning restore CA2000 // Dispose objects before losing scope
             // No instance exists to dispose the stream if Initialize fails. It is closed here, and
             // the bare throw rethrows the original exception with its stack trace.
@@ -98,6 +145,17 @@
             get { return this.rootPackage != null ? this.rootPackage.FileType.FileFormat : FileFormat.Unknown; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the document was loaded from a file path with <see cref="FileAccess.Read"/>.
+        /// The properties of such a document can still be changed, but the result has to be saved to another file or to a stream.
+        /// Returns <c>false</c> for a document loaded from a stream, whether or not that stream is writable.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            // Like FileFormat, this property never throws.
+            get { return this.readOnlySourcePath != null; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -199,9 +257,15 @@
         /// Saves the changes back to source stream.
         /// <see cref="Save(Stream)"/> is recommended in case the document stream is provided via constructor.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The source file was opened for reading only, see <see cref="IsReadOnly"/>.
+        /// </exception>
         public void Save()
         {
             this.CheckAllocated();
+            // The source is the only target of this overload, so a read-only source is refused
+            // before the root package starts writing.
+            this.CheckSourceIsWritable();
             // Nothing is written to a stream argument here. The write goes through the root
             // package's own notification.
             this.rootPackage.Notify();
@@ -209,6 +273,7 @@
 
         /// <summary>
         /// Saves the changes to the specified stream.
+        /// This is also possible when the source file was opened for reading only, see <see cref="IsReadOnly"/>.
         /// </summary>
         /// <param name="document">The document stream.</param>
         public void Save(Stream document)
@@ -223,12 +288,17 @@
 
         /// <summary>
         /// Saves the changes to the specified file path.
+        /// When the source file was opened for reading only, the path has to point to another file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The path is that of the source file, which was opened for reading only, see <see cref="IsReadOnly"/>.
+        /// </exception>
         public void Save(string filePath)
         {
             this.CheckAllocated();
             ArgumentGuard.ThrowIfNullOrEmpty(filePath, "filePath");
+            this.CheckIsNotReadOnlySource(filePath);
 
             // The path is passed to the root package as given. This overload does not use the
             // stream opened by the file-path constructor.
@@ -299,6 +369,36 @@
             }
         }
 
+        private void CheckSourceIsWritable()
+        {
+            if (this.IsReadOnly)
+            {
+                throw CreateReadOnlySourceException();
+            }
+        }
+
+        private void CheckIsNotReadOnlySource(string filePath)
+        {
+            // The target path is resolved only in read-only mode.
+            if (!this.IsReadOnly)
+            {
+                return;
+            }
+
+            // The comparison is case-sensitive, because on some file systems paths that differ
+            // only in case are different files, and those are valid targets.
+            if (string.Equals(Path.GetFullPath(filePath), this.readOnlySourcePath, System.StringComparison.Ordinal))
+            {
+                throw CreateReadOnlySourceException();
+            }
+        }
+
+        private static System.InvalidOperationException CreateReadOnlySourceException()
+        {
+            return new System.InvalidOperationException(
+                "The source file was opened for reading only. Save the document to another file or to a stream.");
+        }
+
         private void CheckAllocated()
         {
             if (this.rootPackage == null)
